In the view model tests, the harness's message dispatcher keeps only the message text of a popup. Its title, buttons, icon, id, sub-messages and exception are dropped, as is the answer given. A popup without an id always gets Yes or OK, the folder picker always returns an empty path, and launching a pin leaves no trace. Tests therefore cannot check these interactions or steer the view models down the other branches. Let a test read back all of this, choose answers by a popup's content, supply picked folders and see launched pins. Tests that use none of this must behave as they do today.

The harness gives the view models a fake user: a `Dispatcher` that answers popups and a `PinList` that holds pins. Both do enough for the view models to run, but they throw away most of what they are told. `Show` receives a title, a message, buttons, an icon and an id, and the only thing it stores is `Shown.Add(message)`. A test can say that a text appeared, but not whether it appeared as an error or as a question, nor what answer the view model got back.

The sub-message overloads lose more. Both pass through to `Show` without `subMessages`, and the one that takes its own `PopupButton` items replaces them with `PopupButtons.OK`. The detail of such a popup sits in exactly those arguments, so a view model that builds the wrong list would go unnoticed. `ShowError(Exception ex, ...)` has the same trouble on a smaller scale, since only `ex.Message` survives and the type of the exception is gone.

Steering is the other half. The one way to change an answer is `RegisterInterceptor`, and `Show` consults it only when `id != 0`. The sub-message overloads have no id parameter and fall back to the default of 0, so no test can ever make them answer anything but Yes for `PopupButtons.YesNo` and OK otherwise. The same goes for any plain popup raised without an id. The branch where the user declines is out of reach there.

Two more stand-ins have the same gap. `GetDirectoryAsync` always gives `string.Empty`, which is probably what a cancelled picker looks like to the caller, so the path where a folder really is picked cannot run. `LaunchPinAsync` returns a completed task and remembers nothing. The `PinList` is also created inline in the `RegisterInstance<IPinService>` call, so a test would have to resolve the service and cast it to get at anything extra I put there.

I want one record per popup, a `ShownPopup`, holding every argument plus the result, and one private method, `Ask`, that all the overloads reach. The tempting alternative is to turn `Shown` itself into a list of those records. That would break callers: the wizard tests assert that a localized text is contained in `h.Messages.Shown`, which relies on it being a list of strings. So `Shown` keeps its type and contents, and `Popups` sits beside it. `Ask` adds to both in the same step, which keeps them in the same order and of the same length.

For choosing answers I considered extending interceptors to take id 0. That would make one function answer every popup without an id, whatever its content, and would change what registering for 0 means today, which is nothing. A predicate over the whole record fits better: `Answer(p => p.SubMessages.Count > 0, result)` says which popup is meant in the test's own words. The interceptor for an id still goes first, so any code that registers one gets the answer it gets now. After that comes a matching `Answer`, and last the Yes/OK rule. When several predicates match, the latest registered one wins, in line with `RegisterInterceptor`, where a later function for an id replaces the earlier one.

Take `Show("Delete", "Sure?", PopupButtons.YesNo, icon)` with nothing registered. Under the present lines `Shown` gains "Sure?", the result is `PopupResult.Yes`, and the title is lost. Under the new lines `Shown` gains the same string and the result is the same Yes, while `Popups` gains an entry with `Title` "Delete", `Buttons` set to `YesNo`, `Id` 0 and `Result` Yes. If the test first calls `Answer(p => p.Title == "Delete", PopupResult.OK)`, the caller receives OK, which no registration can bring about today for that call.

Take next a sub-message popup with two sub-messages and its own buttons. At present it leaves one string and returns OK. Afterwards it still leaves that string and still returns OK by default, but the entry has two items in `SubMessages` and the offered buttons in `CustomButtons`. I keep `Buttons` at `PopupButtons.OK` for that overload, because the default answer is derived from it and must not shift. A reader of the record should look at `CustomButtons` in that case, and the comment on the property says so.

Copying the sequences has one consequence. Today the dispatcher never enumerates `subMessages` or the custom buttons, so a lazy sequence is left untouched and a missing one does no harm. Recording needs a snapshot, since a view model may go on changing its list after the popup closes. The small `ListOf` helper makes that copy and treats a missing sequence as empty, so a call that passes none still works and a test can always use `Count`. A lazy sequence is now walked once, which is what a real popup would probably do as well.

Order inside `Ask` matters when an interceptor throws. Now the message is already in `Shown` before the interceptor runs, and I keep that by adding to both lists before working out the answer. `Result` is then filled in on the entry that is already recorded. While a predicate runs, `Result` is therefore not yet set, so predicates should look at what the popup carried and not at its answer. Nothing becomes asynchronous either: the methods still return finished tasks, and an exception from an interceptor still comes straight out of the call.

For the picker, a queue of folders is the simplest thing that handles a step which asks more than once. Each call takes the next one, and with an empty queue the result is `string.Empty` as before, so a test that supplies nothing sees no difference. For pins, `Launched` collects each pin and the task is still completed at once. Exposing the `PinList` as `Pins` on the harness, and registering that same instance, lets a test write `h.Pins.Launched` without a cast. I leave `UnpinInvalidPins` doing nothing, because deciding which pins are invalid is not this stand-in's business.

A test of the harness should pin down a few points: `Shown` and `Popups` agree after a mix of overloads, a matching `Answer` decides a sub-message popup, an interceptor for an id beats a matching `Answer`, and the later of two matching answers wins. It should also check that the picker returns the supplied folders in order and then an empty path. Existing tests that only read `Shown` need no change.

@@ -27,6 +27,7 @@
     public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mugen-vm-" + Guid.NewGuid().ToString("N"))).FullName;
     public readonly IUnityContainer Services;
     public readonly Dispatcher Messages = new Dispatcher();
+    public readonly PinList Pins = new PinList();
 
     public Harness()
     {
@@ -41,7 +42,7 @@
         c.RegisterType<IMugenStateMachine, MugenStateMachine>(new ContainerControlledLifetimeManager());
         c.RegisterType<Authentication>(new ContainerControlledLifetimeManager());
         c.RegisterFactory<IAuthenticationService>(x => x.Resolve<Authentication>());
-        c.RegisterInstance<IPinService>(new PinList());
+        c.RegisterInstance<IPinService>(Pins);
         c.RegisterInstance<IMessageDispatcher>(Messages);
         Services = c.UseModules();
         Services.Resolve<IApplicationContext>().Settings.AddOrUpdateSetting("ShowTelemetryOptInScreen", false.ToString());
@@ -74,31 +75,79 @@
     /// </summary>
     public string Package(string name, string version, string compatibleWith = null) => OfflineCache.Package(P("cache"), name, version, compatibleWith);
 
-    /// <summary>The command-line dispatcher's rules: answers Yes/OK, or the interceptor registered for the id.</summary>
+    /// <summary>
+    /// The command-line dispatcher's rules: answers Yes/OK, or the interceptor registered for the id. A test can
+    /// also choose the answer by what a popup carries (Answer), and read back each popup with its answer (Popups).
+    /// </summary>
     public class Dispatcher : IMessageDispatcher
     {
         public readonly List<string> Shown = new List<string>();
+        /// <summary>The popups whose messages are in Shown, in the same order.</summary>
+        public readonly List<ShownPopup> Popups = new List<ShownPopup>();
+        /// <summary>The folders picked next, first to last; with none left the picker returns an empty path.</summary>
+        public readonly Queue<string> Folders = new Queue<string>();
+        readonly List<KeyValuePair<Func<ShownPopup, bool>, PopupResult>> answers = new List<KeyValuePair<Func<ShownPopup, bool>, PopupResult>>();
         readonly Dictionary<int, Func<string, PopupResult>> interceptors = new Dictionary<int, Func<string, PopupResult>>();
 
-        public Task<PopupResult> Show(string title, string message, PopupButtons buttons, PopupIcon icon, int id = 0)
+        Task<PopupResult> Ask(ShownPopup popup)
         {
-            Shown.Add(message);
-            if (id != 0 && interceptors.TryGetValue(id, out var interceptor))
+            Shown.Add(popup.Message);
+            Popups.Add(popup);
+            popup.Result = AnswerTo(popup);
+            return Task.FromResult(popup.Result);
+        }
+
+        PopupResult AnswerTo(ShownPopup popup)
+        {
+            if (popup.Id != 0 && interceptors.TryGetValue(popup.Id, out var interceptor))
             {
-                return Task.FromResult(interceptor(message));
+                return interceptor(popup.Message);
             }
-            return Task.FromResult(buttons == PopupButtons.YesNo ? PopupResult.Yes : PopupResult.OK);
+            var answer = answers.LastOrDefault(a => a.Key(popup));
+            if (answer.Key != null)
+            {
+                return answer.Value;
+            }
+            return popup.Buttons == PopupButtons.YesNo ? PopupResult.Yes : PopupResult.OK;
         }
+
+        static List<T> ListOf<T>(IEnumerable<T> items) => (items ?? Enumerable.Empty<T>()).ToList();
+
+        public Task<PopupResult> Show(string title, string message, PopupButtons buttons, PopupIcon icon, int id = 0) =>
+            Ask(new ShownPopup { Title = title, Message = message, Buttons = buttons, Icon = icon, Id = id });
         public Task<PopupResult> ShowError(string message, int id = 0) => Show(null, message, PopupButtons.OK, PopupIcon.Error, id);
-        public Task<PopupResult> ShowError(Exception ex, int id = 0) => Show(null, ex.Message, PopupButtons.OK, PopupIcon.Error, id);
-        public Task<PopupResult> ShowMessageWithSubMessages(string title, string message, IEnumerable<MessageWithSubMessagesPopup.SubMessage> subMessages, PopupButtons buttons, PopupIcon icon) => Show(title, message, buttons, icon);
-        public Task<PopupResult> ShowMessageWithSubMessages(string title, string message, IEnumerable<MessageWithSubMessagesPopup.SubMessage> subMessages, IEnumerable<PopupButton> buttons, PopupIcon icon) => Show(title, message, PopupButtons.OK, icon);
-        public Task<string> GetDirectoryAsync() => Task.FromResult(string.Empty);
+        public Task<PopupResult> ShowError(Exception ex, int id = 0) =>
+            Ask(new ShownPopup { Message = ex.Message, Buttons = PopupButtons.OK, Icon = PopupIcon.Error, Id = id, Error = ex });
+        public Task<PopupResult> ShowMessageWithSubMessages(string title, string message, IEnumerable<MessageWithSubMessagesPopup.SubMessage> subMessages, PopupButtons buttons, PopupIcon icon) =>
+            Ask(new ShownPopup { Title = title, Message = message, Buttons = buttons, Icon = icon, SubMessages = ListOf(subMessages) });
+        public Task<PopupResult> ShowMessageWithSubMessages(string title, string message, IEnumerable<MessageWithSubMessagesPopup.SubMessage> subMessages, IEnumerable<PopupButton> buttons, PopupIcon icon) =>
+            Ask(new ShownPopup { Title = title, Message = message, Buttons = PopupButtons.OK, Icon = icon, SubMessages = ListOf(subMessages), CustomButtons = ListOf(buttons) });
+        public Task<string> GetDirectoryAsync() => Task.FromResult(Folders.Count > 0 ? Folders.Dequeue() : string.Empty);
         public void Log(string message) { }
         public void RegisterInterceptor(int id, Func<string, PopupResult> action) => interceptors[id] = action;
+
+        /// <summary>
+        /// Answers the popups that match, with or without an id; the latest match wins, after an interceptor for the id.
+        /// </summary>
+        public void Answer(Func<ShownPopup, bool> when, PopupResult result) => answers.Add(new KeyValuePair<Func<ShownPopup, bool>, PopupResult>(when, result));
     }
 
-    /// <summary>Pins kept in memory.</summary>
+    /// <summary>A popup as the view model asked for it, and the answer it got.</summary>
+    public class ShownPopup
+    {
+        public string Title { get; set; }
+        public string Message { get; set; }
+        /// <summary>OK for a popup with buttons of its own, which are in CustomButtons.</summary>
+        public PopupButtons Buttons { get; set; }
+        public List<PopupButton> CustomButtons { get; set; } = new List<PopupButton>();
+        public PopupIcon Icon { get; set; }
+        public int Id { get; set; }
+        public List<MessageWithSubMessagesPopup.SubMessage> SubMessages { get; set; } = new List<MessageWithSubMessagesPopup.SubMessage>();
+        public Exception Error { get; set; }
+        public PopupResult Result { get; set; }
+    }
+
+    /// <summary>Pins kept in memory; a launch is only noted.</summary>
     public class PinList : IPinService
     {
         readonly Cyletec.NDI.UI.NDIObservableCollection<Pin> pins = new Cyletec.NDI.UI.NDIObservableCollection<Pin>();
@@ -108,6 +157,11 @@
         public void Unpin(Pin pin) => pins.Remove(pin);
         public void UnpinAll() => pins.Clear();
         public void UnpinInvalidPins() { }
-        public Task LaunchPinAsync(Pin pin) => Task.CompletedTask;
+        public readonly List<Pin> Launched = new List<Pin>();
+        public Task LaunchPinAsync(Pin pin)
+        {
+            Launched.Add(pin);
+            return Task.CompletedTask;
+        }
     }
 }
